A hint search cannot be called off once it has begun. If the screen that asked for hints stops its coroutine halfway, the search is never marked as finished and every later request for hints waits forever. Searches queued behind it cannot be dropped either. Please add a public `CancelTips()` on the hint class that gives up the running search and all waiting ones, leaves `allTips` as an empty list, and lets the next request work normally. Hints from a cancelled search must never appear, searches must still not overlap, and callers that never cancel should get what they get today.

Tips is a coroutine that waits its turn, starts a worker thread on THTips, polls isRunning once per frame, and sets runningTh to null at the very end. Two pieces of static state therefore decide whether a new search may begin: isRunning, which the worker clears, and runningTh, which only the coroutine clears. The wait at the top tests both of them, so both have to be released before anyone else gets through.

The weak point is that runningTh depends on the coroutine being stepped to its last line. In Unity that is not guaranteed: a coroutine stops when its owner is destroyed or when somebody stops it. The worker carries on regardless and clears isRunning, but nothing sets runningTh back to null. From then on the wait condition is true for good, and since the state is static, a fresh table object does not help.

Put in values: search A has started, so isRunning is true and runningTh is a thread. The owner stops the coroutine, and a moment later the worker ends. Now isRunning is false and runningTh is still that thread. Search B evaluates isRunning || runningTh != null as false || true, yields, and does the same on the next frame and every frame after it. With cancellation, the owner calls CancelTips, runningTh becomes null at once, and when the worker ends B evaluates false || false and goes ahead.

The simplest idea would be to drop runningTh from the wait condition and trust isRunning alone. I don't want that, because runningTh does a real job: it holds the next search back until the coroutine that owns the result has noticed completion. Without it, a waiting search could replace allTips before the first caller has read it. The callers I know of yield on Tips and then copy allTips straight afterwards, so that hand-over must stay protected for every search that is not cancelled.

Aborting the thread is the other obvious route, and I reject it too. It can stop a hint builder at any point, and support for it differs between runtimes. The helper's builders probably have no place to check for cancellation, so the honest approach is to let the abandoned worker run to its end and ignore what it produces. This means isRunning has to keep blocking the next search until that worker is done, which also keeps the shared input fields safe from being overwritten while it reads them.

Ignoring the result takes some care, because THTips assigns allTips directly from the worker thread in each case of the switch. If cancelling only emptied allTips, the worker could fill it again a few milliseconds later and the cancelled hints would show up after all. Having the worker check for cancellation just before assigning narrows that window but doesn't close it, since the main thread can cancel between the check and the write.

So I have the worker write to a private field, foundTips, and let the coroutine move it to allTips once isRunning has dropped. The assignment to allTips then always happens on the main thread, in the same step that clears runningTh, and a cancelled coroutine never reaches it. The price is that all fourteen cases in the switch change their target, but the change is mechanical and the arguments passed to the builders stay as they are.

For the signal itself I prefer a counter to a boolean. A boolean has to be reset by someone, and it's unclear who: if the next search resets it, an older coroutine that hasn't been stepped yet misses the cancellation. With cancelCount, each search records the value it began with and gives up when the two differ. One call thus reaches the running search and every waiting one, while a search that begins afterwards records the new value and is unaffected.

The check belongs right after each yield, because the main thread can only run CancelTips while the coroutine is suspended. There are three such points: the inner wait, the extra frame after it, and the polling loop. In the polling loop the early exit must also skip the line that clears runningTh, because by then that field may already hold a newer search's thread, and clearing it would break the newer search's hand-over.

A second example covers the queue. A is running and B is waiting, both with a recorded count of 0. Today nothing can call B off: once A finishes, B copies its arguments and starts a worker nobody wants any more. With the new behaviour CancelTips moves the count to 1; on its next step B compares 0 with 1 and ends without touching the input fields, and A ends the same way. A search C begun after the call records 1, waits only for A's worker, and then runs normally.

CancelTips also has to replace allTips with a new empty list. Without that, a waiting search that gives up would leave its caller reading the hints of whichever search completed before it, which is the wrong hand entirely. Assigning a new list rather than clearing the old one matters, because a caller may have kept a reference to the earlier result, and that list should not change underneath it. When nothing is in progress the call merely empties allTips, which is harmless.

There are limits worth stating. The recorded count is taken when the coroutine is first stepped, so an enumerator that has been created but not yet stepped is not affected by a cancel. Cancelling applies to all searches, not to one caller's, which fits state that is static anyway. A worker that throws still leaves isRunning set, and cancelling does not cure that. Screens that stop their coroutine also have to make the call themselves; I leave wiring it into the table code as a separate step.

For callers that never cancel, the signature of Tips stays the same, the frame-by-frame waiting is the same, and allTips holds the builder's list by the time the coroutine ends. A play type that matches no case still gives an empty list, because foundTips starts out as one. The only shift is that allTips is filled by the coroutine's last step rather than by the worker shortly before it, which makes no difference to code that yields on Tips first.

Tests should step the enumerator by hand. One begins a search, cancels it once it has started, and asserts that the next step ends the coroutine with allTips empty, then runs a second search to completion and checks its hints. Another drops the first enumerator without stepping it again and confirms that the second still finishes after a cancel, which is the hang described above. A third cancels while one search waits behind another and checks that both end. The existing rule tests that step Tips to its end should pass as they stand.

@@ -4,7 +4,8 @@
  * starts a worker thread on THTips and yields every frame until the isRunning flag drops. THTips
  * groups the hand by rank, asks DDZLongWangDouCardHelper for the upper play's value and long-card
  * counts, and dispatches on the play type to one of that helper's hint builders. Callers read
- * allTips once the coroutine completes. All state is static, so one search runs at a time.
+ * allTips once the coroutine completes. CancelTips gives up the running search and every waiting
+ * one. All state is static, so one search runs at a time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Result of the last search: each inner list is one suggested set of hand cards. Tips
-        /// replaces it with a new empty list when a search starts, so it stays empty when the play
-        /// type matches no case in THTips.
+        /// replaces it with a new empty list when a search starts and with the result when the
+        /// search completes, so it stays empty when the play type matches no case in THTips.
+        /// CancelTips also replaces it with a new empty list.
         /// </summary>
         public static List<List<int>> allTips;//提示的牌组
+        /// <summary>
+        /// Result of the worker thread. Tips moves it to allTips once the worker is done, unless
+        /// the search was cancelled, so hints of a cancelled search never reach allTips.
+        /// </summary>
+        private static List<List<int>> foundTips;//线程找到的牌组
         private static List<int> allcards;//所有牌
         private static List<int> upcards;//上家出牌
         private static int outedCardType = 0;//上家出牌牌面
@@ -32,22 +39,40 @@
         
         /// <summary>
         /// Tips clears this only after isRunning drops, so a non-null value also holds back a new
-        /// search.
+        /// search until the result is handed over. CancelTips clears it at once, because nobody
+        /// collects a cancelled result; isRunning alone then holds back the next search until the
+        /// abandoned worker ends.
         /// </summary>
         private static Thread runningTh;
+
+        /// <summary>
+        /// Goes up by one with every CancelTips. Each search remembers the value it began with and
+        /// gives up when the two differ. Only the main thread uses it.
+        /// </summary>
+        private static int cancelCount = 0;
 
         //找牌算法
         public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType, bool isBoomGoGo = false)
         {
+            int startCancelCount = cancelCount;
             // Waits out any earlier search. The extra yield and the outer recheck mean a new
-            // search starts at least one frame after the previous one ended.
+            // search starts at least one frame after the previous one ended. A cancel during the
+            // wait ends this search before it touches any static field.
             do
             {
                 while (isRunning || runningTh != null)
                 {
                     yield return null;
+                    if (startCancelCount != cancelCount)
+                    {
+                        yield break;
+                    }
                 }
                 yield return null;
+                if (startCancelCount != cancelCount)
+                {
+                    yield break;
+                }
             } while (isRunning || runningTh != null);
             // The static fields are the only way data reaches the worker thread, so they must be
             // set before Start.
@@ -55,15 +80,39 @@
             DDZLongWangDouCardHelperIE.upcards = upcards;
             DDZLongWangDouCardHelperIE.outedCardType = outedCardType;
             allTips = new List<List<int>>();
+            foundTips = new List<List<int>>();
             isRunning = true;
             runningTh = new Thread(THTips);
             runningTh.Start();
             while (isRunning)
             {
                 yield return null;
+                // After a cancel, runningTh may already belong to a newer search, so it must be
+                // left alone here.
+                if (startCancelCount != cancelCount)
+                {
+                    yield break;
+                }
             }
+            allTips = foundTips;
             runningTh = null;
         }
+
+        /// <summary>
+        /// Gives up the running search and every search still waiting for its turn, and leaves
+        /// allTips empty. Call it from the main thread, in particular when a coroutine that yields
+        /// on Tips is stopped early. The worker thread is not interrupted; its result is dropped,
+        /// and the next search starts after it has ended.
+        /// </summary>
+        //取消找牌
+        public static void CancelTips()
+        {
+            cancelCount++;
+            runningTh = null;
+            // A new list, so that a result a caller already holds is not changed.
+            allTips = new List<List<int>>();
+        }
+
         private static void THTips()
         {
             // Groups the hand by rank: cardmap holds the card ids for each rank, countmap holds
@@ -106,52 +155,52 @@
             switch (outedCardType)
             {
                 case 1://单牌
-                    allTips = DDZLongWangDouCardHelper.GetDanTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetDanTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 2://对牌
-                    allTips = DDZLongWangDouCardHelper.GetDuiTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetDuiTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 3://三张
-                    allTips = DDZLongWangDouCardHelper.GetSanzhangTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSanzhangTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 4://三带一
-                    allTips = DDZLongWangDouCardHelper.GetSanDai1TipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSanDai1TipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 5://三带二
-                    allTips = DDZLongWangDouCardHelper.GetSanDai2TipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSanDai2TipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 6://顺子
                     // The sequence-type cases also pass the upper play's card count minus its long
                     // cards. For example, 7 cards with 2 long cards pass 5.
-                    allTips = DDZLongWangDouCardHelper.GetDanShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetDanShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
                     break;
                 case 7://双顺
-                    allTips = DDZLongWangDouCardHelper.GetShuangShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetShuangShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
                     break;
                 case 8://三顺
-                    allTips = DDZLongWangDouCardHelper.GetSanShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSanShunTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
                     break;
                 case 9://飞机带单
-                    allTips = DDZLongWangDouCardHelper.GetFeijiDaiDanTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetFeijiDaiDanTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
                     break;
                 case 10://飞机带对
-                    allTips = DDZLongWangDouCardHelper.GetFeijiDaiDuiTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetFeijiDaiDuiTipBySort(cardmap, countmap, allArray, upValue, upcards.Count - longCount, longCount, handLongCount);
                     break;
                 case 11://四带二
-                    allTips = DDZLongWangDouCardHelper.GetSiDai2danTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSiDai2danTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 12://四带二对
-                    allTips = DDZLongWangDouCardHelper.GetSiDai2duiTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetSiDai2duiTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 13://炸弹
-                    allTips = DDZLongWangDouCardHelper.GetNormalBombTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetNormalBombTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
                 case 14://王炸
-                    allTips = DDZLongWangDouCardHelper.GetWangZhaTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
+                    foundTips = DDZLongWangDouCardHelper.GetWangZhaTipBySort(cardmap, countmap, allArray, upValue, longCount, handLongCount);
                     break;
             }
-            // Cleared after allTips is assigned; this is the signal the polling loop in Tips waits
-            // for.
+            // Cleared after foundTips is assigned; this is the signal the polling loop in Tips
+            // waits for. After a cancel it is what lets the next search start.
             isRunning = false;//关闭线程
         }
     }
